Part selection criteria accept only one exact thickness: 2.0 and 2.0000001 count as different, so a part whose thickness comes out of a calculation can be missed over a rounding difference. Let criteria optionally carry an allowed thickness deviation, and let callers ask whether a part's profile, material, treatment and thickness fall within them. A negative or NaN deviation must be rejected. Criteria created as they are today must stay exact and compare as they do now, while criteria with different deviations count as different. The values exposed through ITabGenericIntIntIntFloat stay as they are, without the deviation.

PartSelectionCriteria describes which parts to select by profile, material, treatment and thickness. The only comparison it offers on the thickness is the one in the == operator, where left.ProfileThickness == right.ProfileThickness compares two double? values exactly. The comment there says so openly: 2.0 and 2.0000001 differ. That is right for deciding whether two criteria are the same, but too strict for deciding whether a part fits, because a thickness that has gone through a unit conversion or a calculation rarely lands on exactly the same double.

The obvious shortcut would be to make == itself tolerant, and I reject it. Closeness is not transitive: with an allowed deviation of 0.5, 2.0 is close to 2.5 and 2.5 is close to 3.0, yet 2.0 is not close to 3.0. Equality without transitivity makes a set depend on insertion order, and the program does keep these criteria in a HashSet<PartSelectionCriteria>. So == stays exact on thickness, and the tolerant question gets its own method, Matches.

Matches takes a profile, a material, a treatment and a thickness instead of a second PartSelectionCriteria. The question is asymmetric: the criteria own the tolerance, and the part only has values. If both sides were criteria, I would have to decide whose tolerance wins when they differ, and any rule for that would be arbitrary. Plain values avoid the problem, and a caller holding a part does not need to build a criteria object just to ask.

The tolerance lives in a ThicknessTolerance property whose default is zero. The existing constructor does not touch it, so every object built with four arguments keeps exact behaviour. A second constructor takes the tolerance as a fifth argument and chains to the first. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies that are already compiled against it.

The setter has to refuse values that make no sense. A negative tolerance would make every unequal thickness fail silently, which looks like exact matching and hides the mistake. NaN would do the same, since every ordered comparison with NaN is false. Writing the check as !(value >= 0) catches both in one condition, where value < 0 would let NaN through. The setter throws ArgumentOutOfRangeException, and since the new constructor assigns through the property, it rejects the same values. Positive infinity passes and simply means that any two ordinary thicknesses are close enough.

Next comes the question whether the tolerance belongs in ==. I think it does. Two criteria for the same profile, material, treatment and thickness, one with tolerance 0 and one with 0.5, select different parts. If they counted as equal, adding both to a set would keep whichever came first and quietly drop the other. With the tolerance compared, both survive. For objects built with four arguments, both tolerances are zero, so the extra term is always true and their comparison gives what it gives today. The additional term can only make fewer pairs equal, so a hash code that is consistent with today's equality remains consistent with the new one.

Take criteria for profile 7, material 3, no treatment and thickness 2.0, and a part with the same values except a thickness of 2.0000001. Today the only test is to build a second criteria object for the part and compare, which gives false because the two doubles differ. With the new method and a tolerance of 0.001, the difference is about 0.0000001, which is below 0.001, so Matches returns true. With the default tolerance of 0, the same call returns false, in line with ==.

Absent values need a deliberate rule. In the current operator, a null treatment equals only another null treatment, and the lifted comparison treats thickness the same way. I keep that in Matches: criteria without a thickness match a part without a thickness and do not match one of 2.0, however large the tolerance is. Reading null as "any thickness" would be tempting, but nothing in the class says so, and it would make Matches disagree with == at tolerance zero. A tolerance says how far two known numbers may lie apart, so it has nothing to say when one of them is missing.

The order of checks inside Matches follows from this. It first compares profile, material and treatment, then tests the thicknesses for plain equality, then returns false if either is missing, and only then subtracts. The equality test accepts two nulls and also two equal infinities, whose difference would be NaN and would otherwise fail. Past that point both values are present, so reading Value is safe.

The limit is inclusive, but it is evaluated in double arithmetic. Thickness 2.0 with tolerance 0.5 accepts 2.5, because all three numbers are exactly representable. With tolerance 0.1, a part of 2.1 is rejected, since 2.1 minus 2.0 comes out slightly above 0.1. I would rather document that than add a hidden margin, because a caller who needs the edge can choose a slightly larger tolerance.

The ITabGenericIntIntIntFloat members deserve a warning. Float returns ProfileThickness alone, and the interface has no obvious place for a fifth value. Whatever consumes those members will therefore probably keep selecting on the exact thickness. Widening that interface would reach well beyond this class, so I leave the value as it is and say in the comment on Float that the tolerance is not carried. The file header and the debugger display also have to mention the tolerance, or two criteria that differ only there would look identical while debugging.

Tests should pin the default first: four-argument criteria have tolerance zero, reject 2.0000001 against 2.0 and compare as before. Then they should cover 2.5 accepted and 2.6 rejected for 2.0 with tolerance 0.5, the same on the lower side with 1.5 and 1.4, and a mismatch in profile, material or treatment that no tolerance rescues. Null against null matches, and null against a number fails in both directions. Finally, -1 and NaN throw from both the setter and the new constructor, and criteria that differ only in tolerance are unequal.

@@ -1,8 +1,9 @@
 /*
  * Holds a profile, a material, an optional treatment and an optional thickness that together
- * select parts, with value equality over all four. The == operator does the field comparison and
- * both Equals overloads defer to it. Int1, Int2, Int3 and Float expose the same values through
- * ITabGenericIntIntIntFloat.
+ * select parts, plus a tolerance for the thickness that is zero unless set. Value equality covers
+ * all five. The == operator does the field comparison and both Equals overloads defer to it, while
+ * Matches tells whether the values of a part fall within the criteria. Int1, Int2, Int3 and Float
+ * expose the first four values, but not the tolerance, through ITabGenericIntIntIntFloat.
  */
 using System;
 using System.Diagnostics;
@@ -10,13 +11,14 @@
 namespace NormeLin.Base.Nesting
 {
     [DebuggerDisplay(
-"ProfileId={this.ProfileId}, MaterialId={this.MaterialId}, TreatmentId={this.TreatmentId}, ProfileThickness={this.ProfileThickness}")]
+"ProfileId={this.ProfileId}, MaterialId={this.MaterialId}, TreatmentId={this.TreatmentId}, ProfileThickness={this.ProfileThickness}, ThicknessTolerance={this.ThicknessTolerance}")]
     public class PartSelectionCriteria : IEquatable<PartSelectionCriteria>, ITabGenericIntIntIntFloat
     {
         private int _profileId;
         private int _materialId;
         private int? _treatmentId;
         private double? _profileThickness;
+        private double _thicknessTolerance;
 
         public int ProfileId
         {
@@ -39,12 +41,40 @@
             set { _profileThickness = value; }
         }
 
+        /// <summary>
+        /// Largest difference from ProfileThickness that Matches still accepts, in the same unit.
+        /// Zero, the default, accepts only the exact thickness.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double ThicknessTolerance
+        {
+            get { return _thicknessTolerance; }
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The thickness tolerance must be zero or positive.");
+
+                _thicknessTolerance = value;
+            }
+        }
+
         public PartSelectionCriteria(int prfId, int matId, int? trtId, double? prfA)
         {
             ProfileId = prfId;
             MaterialId = matId;
             TreatmentId = trtId;
             ProfileThickness = prfA;
+        }
+
+        /// <summary>
+        /// Creates criteria whose thickness may deviate by up to the given tolerance in Matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public PartSelectionCriteria(int prfId, int matId, int? trtId, double? prfA, double thicknessTolerance)
+            : this(prfId, matId, trtId, prfA)
+        {
+            ThicknessTolerance = thicknessTolerance;
         }
 
         public bool Equals(PartSelectionCriteria other)
@@ -80,16 +110,42 @@
                 return false;
 
             // Nullable fields compare lifted: two null treatments are equal, but null against 5 is
-            // not. Thickness is compared exactly, so 2.0 and 2.0000001 differ.
+            // not. Thickness is compared exactly whatever the tolerance, so 2.0 and 2.0000001
+            // differ: closeness is not transitive and cannot serve as equality. The tolerance is
+            // compared as a value of its own, since it changes which parts are selected.
             return left.ProfileId == right.ProfileId
                 && left.TreatmentId == right.TreatmentId
                 && left.MaterialId == right.MaterialId
-                && left.ProfileThickness == right.ProfileThickness;
+                && left.ProfileThickness == right.ProfileThickness
+                && left.ThicknessTolerance == right.ThicknessTolerance;
         }
 
         public static bool operator !=(PartSelectionCriteria left, PartSelectionCriteria right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Tells whether a part with the given values falls within these criteria. Profile, material
+        /// and treatment must be the same, and the thickness may differ by up to ThicknessTolerance.
+        /// A missing treatment or thickness matches only a missing one, whatever the tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive but subject to double rounding: 2.1 is not within 0.1 of 2.0.
+        /// </remarks>
+        public bool Matches(int profileId, int materialId, int? treatmentId, double? thickness)
+        {
+            if (ProfileId != profileId || MaterialId != materialId || TreatmentId != treatmentId)
+                return false;
+
+            // Accepts two missing thicknesses, and equal infinities, whose difference is NaN.
+            if (ProfileThickness == thickness)
+                return true;
+
+            if (!ProfileThickness.HasValue || !thickness.HasValue)
+                return false;
+
+            return Math.Abs(ProfileThickness.Value - thickness.Value) <= ThicknessTolerance;
         }
 
         /// <summary>
@@ -116,6 +172,10 @@
                 return TreatmentId;
             }
         }
+        /// <summary>
+        /// The thickness alone. ThicknessTolerance is not carried through the interface, so a reader
+        /// of these members sees only the exact value.
+        /// </summary>
         public double? Float
         {
             get
